Bodies handed to the evaluator can only use what the compiler gets by default, which is probably just the core library. The only import is `using System;`, and a body cannot add its own usings because it sits inside a method. So anything from System.Linq, or from the caller's own assemblies, fails to compile. Callers need a way to make extra namespaces and assemblies available to every later Prepare and Evaluate. Existing uses must behave exactly as before, including the generated source shown in compile error messages when nothing extra is registered.

The evaluator builds a small class around the caller's body and compiles it with one shared CSharpCodeProvider and one shared CompilerParameters. The generated source always starts with the single directive `using System;`, and `options` is created with GenerateInMemory, GenerateExecutable and IncludeDebugInformation set but nothing in its ReferencedAssemblies. The body is pasted into a method, so a caller cannot write a using directive of their own. Whatever namespaces and assemblies a body may touch is therefore fixed by this file.

That limits the feature. With no explicit references, the compiler invoked through CodeDom probably sees only mscorlib. A body such as `return new[] {1,2,3}.Sum();` fails today twice over. `Sum` is an extension method in System.Linq, which is not imported, and it lives in System.Core, which is not referenced. Even the fully qualified `System.Linq.Enumerable.Sum(...)` would still fail for lack of the reference. Types from the caller's own program are unreachable in the same way. Evaluate<int>("int", "return new[] {1,2,3}.Sum();") currently ends in a CyvaRiaException. After the caller registers System.Linq and System.Core.dll, the same call returns 6.

So the evaluator needs two operations: register a namespace to import, and register an assembly to reference. I want both to act on every compilation that follows, because Prepare and Evaluate already share one provider and one options object. The file's design already treats `options` as the evaluator's standing compile setup. References belong there naturally. CompilerParameters.ReferencedAssemblies is a StringCollection that the compiler reads on each CompileAssemblyFromSource, so adding to it is all the reference side needs. I check Contains first so that registering the same file twice does nothing.

Namespaces have no home in CompilerParameters, so they go into a new private list that the source template reads. I considered letting Prepare and Evaluate take an extra parameter listing usings. That would change signatures that callers and tests use, and it would force a caller who always needs the same imports to repeat them on every call. A registry on the instance fits the existing shape better, because ClassName already works the same way: it is set once on the instance and read at the next compilation.

The awkward part today is that Prepare and Evaluate each carry their own copy of the template and their own copy of the error handling. The only difference is the parameter list, `(object[] x)` against `()`. Threading namespaces into both copies would mean changing the same text twice and keeping the two in step forever. I pull the work into two private helpers. One builds the source from return type, parameter list and body. The other compiles it and either throws the CyvaRiaException or returns the compiled type. Prepare passes "object[] x" and Evaluate passes an empty string, so the bodies shrink to compile, look up the method and create the instance. The assignment of `methodInfo` and `instance` in Prepare and the local `instance` and the Invoke in Evaluate keep their present shape.

I must keep the generated text identical when nothing is registered. The error message embeds that text between blank lines, and that is the only way a user matches errors to code. So the template keeps its verbatim string, its `using System;` first line and its indentation exactly. The parameter list becomes a fifth format argument in the place where the literal parameter text stood. Registered namespaces are emitted before the template, one `using X;` per line, each ending in Environment.NewLine. With an empty list nothing is emitted, so EvaluateNumber("2*3") still compiles the same source as today and still returns "6". The two-placeholder "{0}{1}{0}" layout and the per-error ErrorText lines stay as they are. The helper now formats the string it compiled rather than the StringBuilder, and both give the same text.

EvaluateNumber and Evaluate(string) go through Evaluate<T> and need no change. The empty-source shortcut still returns "0" without compiling. EvalPrepared is untouched. Its check that Prepare has run still holds because Prepare still sets both fields only after a successful compile. A failing Prepare still throws before it overwrites a previous preparation, as it does today.

For the namespace operation, "System" is already in the fixed template, and a second `using System;` would draw a duplicate-directive warning. I skip it silently. I also skip names already registered, so order of registration is kept and duplicates are ignored. I trim the input, so " System.Linq " and "System.Linq" count as one. Null, empty or blank input gets a CyvaRiaException, matching how the class already reports misuse in EvalPrepared. I do not try to validate that the text is a real namespace. A misspelt one surfaces as an ordinary compile error from the next Prepare or Evaluate, with the generated source showing the bad directive at the top. That is the most informative place for it.

The reference operation takes whatever the compiler accepts as a reference: a framework file name like "System.Core.dll" or a full path to a caller's assembly. It gets the same blank check and trim. It is not undoable, and neither is the namespace one. I leave removal out because nothing in the class suggests it is needed, and a caller can simply use a fresh Evaluator.

Timing follows the ClassName property's existing rule. Registrations affect the next compilation only. A method already prepared keeps working with whatever it was compiled against. The doc comments on the two new operations say so. The file header comment, which describes the compile setup, needs a sentence about the extra namespaces and references, or it would understate what reaches the compiler.

The usings need `System.Collections.Generic` for the List. StringCollection comes through CompilerParameters itself and needs no extra import. The new field is readonly and initialised inline, like `cscp` and `options`, which are readonly and set in the constructor.

There are edge cases around ordering. A registered namespace appears before `using System;`, which C# allows because using directives may come in any order at the top of a compilation unit. Putting extras before the fixed line, rather than after it, is what keeps the no-extras output byte for byte the same as the present template. If ClassName collides with a type in a registered namespace, the class declaration still wins for GetType(ClassName), because the lookup is against the compiled assembly, not the imports.

A test should pin down several things. Evaluate<int>("int", "return new[] {1,2,3}.Sum();") throws CyvaRiaException on a fresh evaluator. The same call returns 6 after registering System.Linq and System.Core.dll. Prepare with a Linq body followed by EvalPrepared<int> with an object array of ints works once those are registered. Registering "System" or the same namespace twice does not break compilation. A blank name throws CyvaRiaException. The existing checks, "6" for "2*3", "0" for the empty string, and the throws for "2*" and for "return x;" with an int return type, must pass unchanged. Ideally one test also asserts that the error message for a failing body with nothing registered still starts with a newline followed by "using System;".

@@ -1,7 +1,9 @@
 /*
  * Compiles caller-supplied C# statements at run time and runs them. The body is wrapped as a
  * method named MemMethod inside a public class named by ClassName, and compiled in memory with one
- * shared CSharpCodeProvider and CompilerParameters. Prepare compiles once and caches the instance
+ * shared CSharpCodeProvider and CompilerParameters. Callers can register extra namespaces, which
+ * become using directives ahead of the fixed "using System;", and extra assembly references, which
+ * are passed to every later compilation. Prepare compiles once and caches the instance
  * and method so EvalPrepared can call it repeatedly with arguments. Evaluate compiles and runs a
  * parameterless body on every call. Compile errors become a CyvaRiaException holding the generated
  * source and each error text.
@@ -11,6 +13,7 @@
 using System.CodeDom.Compiler;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace CyvaRia
 {
@@ -23,6 +26,7 @@
       private const string methodName = "MemMethod";
       private object instance;
       private MethodInfo methodInfo;
+      private readonly List<string> namespaces = new List<string>();
 
       #endregion
 
@@ -52,36 +56,51 @@
       #endregion
 
       /// <summary>
+      /// Adds a namespace that later compilations import with a using directive, so bodies can
+      /// name its types without qualifying them. "System" is always imported; adding it again or
+      /// adding a namespace twice has no effect. Takes effect at the next Prepare or Evaluate.
+      /// </summary>
+      public void AddNamespace(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            throw new CyvaRiaException("Namespace name must not be empty");
+         }
+
+         name = name.Trim();
+         if (name == "System" || namespaces.Contains(name))
+         {
+            return;
+         }
+         namespaces.Add(name);
+      }
+
+      /// <summary>
+      /// Adds an assembly, by file name such as "System.Core.dll" or by full path, that later
+      /// compilations reference. Adding the same assembly twice has no effect. Takes effect at the
+      /// next Prepare or Evaluate.
+      /// </summary>
+      public void AddReference(string assembly)
+      {
+         if (string.IsNullOrWhiteSpace(assembly))
+         {
+            throw new CyvaRiaException("Assembly reference must not be empty");
+         }
+
+         assembly = assembly.Trim();
+         if (!options.ReferencedAssemblies.Contains(assembly))
+         {
+            options.ReferencedAssemblies.Add(assembly);
+         }
+      }
+
+      /// <summary>
       /// Calling again replaces the cached instance and method, so earlier preparations are
       /// discarded. The body reads its inputs from the parameter x.
       /// </summary>
       public void Prepare(string returnType, string source)
       {
-         var sb = new StringBuilder();
-         sb.AppendFormat(@"using System;
-                                          public class {0}
-                                          {{
-                                             public {1} {2}(object[] x)
-                                             {{
-                                                {3}
-                                             }}
-                                          }}", ClassName, returnType, methodName, source);
-
-         var result = cscp.CompileAssemblyFromSource(options, sb.ToString());
-         if (result.Errors.HasErrors)
-         {
-            var errorMessage = new StringBuilder();
-            // The generated source sits between blank lines ahead of the error list so the failing
-            // code can be matched against the messages.
-            errorMessage.AppendFormat("{0}{1}{0}", Environment.NewLine, sb);
-            foreach (CompilerError error in result.Errors)
-            {
-               errorMessage.AppendFormat("{0}{1}", error.ErrorText, Environment.NewLine);
-            }
-            throw new CyvaRiaException(errorMessage.ToString());
-         }
-
-         var type = result.CompiledAssembly.GetType(ClassName);
+         var type = Compile(BuildSource(returnType, "object[] x", source));
          methodInfo = type.GetMethod(methodName);
          instance = Activator.CreateInstance(type);
       }
@@ -104,29 +123,7 @@
       /// </summary>
       public T Evaluate<T>(string returnType, string source)
       {
-         var sb = new StringBuilder();
-         sb.AppendFormat(@"using System;
-                                          public class {0}
-                                          {{
-                                             public {1} {2}()
-                                             {{
-                                                {3}
-                                             }}
-                                          }}", ClassName, returnType, methodName, source);
-
-         var result = cscp.CompileAssemblyFromSource(options, sb.ToString());
-         if (result.Errors.HasErrors)
-         {
-            var errorMessage = new StringBuilder();
-            errorMessage.AppendFormat("{0}{1}{0}", Environment.NewLine, sb);
-            foreach (CompilerError error in result.Errors)
-            {
-               errorMessage.AppendFormat("{0}{1}", error.ErrorText, Environment.NewLine);
-            }
-            throw new CyvaRiaException(errorMessage.ToString());
-         }
-
-         var type = result.CompiledAssembly.GetType(ClassName);
+         var type = Compile(BuildSource(returnType, string.Empty, source));
          var method = type.GetMethod(methodName);
          var instance = Activator.CreateInstance(type);
 
@@ -151,6 +148,48 @@
          return Evaluate(string.Format("return System.Convert.ToString({0});", source));
       }
 
+      /// <summary>
+      /// Wraps the body in the generated class. Registered namespaces come first, one using
+      /// directive per line, ahead of the fixed template, so with none registered the generated
+      /// source is exactly the template.
+      /// </summary>
+      private string BuildSource(string returnType, string parameters, string source)
+      {
+         var sb = new StringBuilder();
+         foreach (var name in namespaces)
+         {
+            sb.AppendFormat("using {0};{1}", name, Environment.NewLine);
+         }
+         sb.AppendFormat(@"using System;
+                                          public class {0}
+                                          {{
+                                             public {1} {2}({3})
+                                             {{
+                                                {4}
+                                             }}
+                                          }}", ClassName, returnType, methodName, parameters, source);
+         return sb.ToString();
+      }
+
+      private Type Compile(string code)
+      {
+         var result = cscp.CompileAssemblyFromSource(options, code);
+         if (result.Errors.HasErrors)
+         {
+            var errorMessage = new StringBuilder();
+            // The generated source sits between blank lines ahead of the error list so the failing
+            // code can be matched against the messages.
+            errorMessage.AppendFormat("{0}{1}{0}", Environment.NewLine, code);
+            foreach (CompilerError error in result.Errors)
+            {
+               errorMessage.AppendFormat("{0}{1}", error.ErrorText, Environment.NewLine);
+            }
+            throw new CyvaRiaException(errorMessage.ToString());
+         }
+
+         return result.CompiledAssembly.GetType(ClassName);
+      }
+
       // Implement IDisposable.
       public void Dispose()
       {
